The horizontal icon label can show only one icon, always on the left of its text. Chips, buttons and similar elements built on it have no way to put a second icon, such as a close mark or a dropdown arrow, after the text.

Please support an optional trailing icon at the right edge, with its own image, white-icon setting and visibility. While shown, it must count towards preferred width and height, and the text must stay clear of it. Elements that do not set one up must look and measure exactly as today, and calls about it there should do nothing.

This element handles exactly two children, m_ImgIcon and m_TxtLabel. Every part that deals with children is written for that pair: the gap in preferredWidth, the maximum in preferredHeight, the colours in UpdateElement, the label offset in UpdateLayout, and the two registration methods. There is no third slot, so an element that wants an arrow or a close mark after its text has to place it outside this component and correct the size itself.

That correction is awkward because callers trust the numbers they get here. ChipElement takes preferredWidth and adds its layout group's padding, and ContainedButtonElement adds its own padding to both preferredWidth and preferredHeight. If the trailing icon is part of this element's measurements, those callers grow by the right amount without any work of their own.

I consider a simpler alternative first, which is a switch that moves the existing icon to the other side. It would have to rewrite the icon's anchors and restore them when the switch goes back, and it still could not show an icon on both sides. A second, optional image reference is less intrusive. The prefab decides where that image is anchored, and the code only has to measure it, tint it and keep the label away from it.

The reference has to be optional in a strict sense. Existing prefabs have nothing assigned to the new field, so every access must first check m_ImgTrailingIcon against null. I put the check together with the active flag in one property, IsTrailingIconActive, and use it wherever size matters. Colouring and registration need only the null check, because a hidden icon should still have the right tint when it appears.

For the width, the present rule adds m_Space once when both the icon and the label are active. The trailing icon needs its own width plus one more gap, but only if it has a neighbour on its left. With an icon 40 wide, a label 100 wide and m_Space at 16, the total today is 156 before clamping. A trailing icon 24 wide adds 24 plus 16, which makes 196.

The same rule covers the less common combinations. With the label hidden, an icon of 40 and a trailing icon of 24 have one gap between them and give 80. With both the icon and the label hidden, the trailing icon stands alone and gives 24, because hasNeighbour is false and no gap is added. When the trailing icon is hidden or unassigned, the new block is skipped and the sum that reaches ClampPreferredWidth is the same as before.

The height needs more care than taking one more maximum. The label's wrapped height is measured at preferredWidth minus 80. Once preferredWidth includes the trailing icon, that expression would grant the label room that the trailing icon actually occupies. In the example the measuring width would rise from 76 to 116, and a label that wraps at 76 might be reported as shorter than it should be.

I therefore subtract TrailingInset, which is the trailing icon's width plus m_Space, from the measuring width. In the example that is 196 minus 80 minus 40, which is 76 again, so showing a trailing icon does not change how the label is measured as long as the width is not clamped. If clamping does limit preferredWidth, the subtraction is still right, because the label really has that much less room. The constant 80 in that expression stays as it is, since altering it would change the heights that callers get today.

After that, the trailing icon's own height takes part in the maximum, and the existing Mathf.Min(80, height) follows. A trailing icon 48 high beside an icon and a label that are both 40 high gives 48, and one 100 high is capped at 80 like everything else. Splitting the long expression into iconHeight and labelHeight makes room for this without changing the result for the two existing children.

In UpdateLayout the label's left edge is already set from the leading icon, and the right edge is left to the prefab. For the trailing side I set offsetMax.x to minus TrailingInset, which is -40 in the example and 0 when the trailing icon is hidden, so the label then extends to the edge again. I do this only when the image is assigned, because overwriting the right offset everywhere could shift labels whose prefab uses a different value. I write offsetMax directly, since it belongs to RectTransform and needs no helper.

This relies on the label's right anchor sitting at the right edge of the element and on the trailing image being anchored there too. That is a matter for whoever assigns the image in the prefab, so the comment on the field says where the trailing icon must be anchored. It also means that in an element wider than its preferred width the trailing icon stays at the right edge, while the label fills the space between.

The tint follows the pattern that UpdateElement uses for the leading icon: m_Color normally, or white with the alpha of m_Color when the white setting is on. The trailing icon gets its own flag, because a coloured arrow next to a white picture, or the reverse, is a sensible combination. With a colour of (0,0,0,0.5) and only m_WhiteTrailingIcon set, the trailing icon becomes (1,1,1,0.5), and the leading icon and the text stay black at half alpha.

The setters mirror the ones callers already know. SetTrailingIcon takes a url and an optional whiteIcon argument and marks the content dirty. SetTrailingIconVisibility marks the layout dirty only when the active flag really changes, just as SetLabelVisibility compares before acting. When no image is assigned, both return without doing anything, so shared code can hide the trailing icon on any element. The drawback is that a forgotten prefab reference shows up as a missing icon instead of an exception, and I accept that because the slot is optional by design. I also guard the registration calls, since I should not assume that RegisterChildrenComponent and DeregisterChildrenComponent accept null.

Tests should first pin down the unassigned case: the same preferredWidth and preferredHeight as today, an untouched right offset on the label after UpdateLayout, and setters that do not throw. With an image assigned and no clamping in effect, they should check the widths 196, 80 and 24 for the three combinations above, as well as the right offset of -40 when shown and 0 when hidden. One more case should use a label that wraps, with the leading icon and the label the same in both states, and confirm that showing a trailing icon no taller than the rest leaves preferredHeight unchanged.

@@ -1,9 +1,10 @@
 /*
- * Lays out an optional icon and an optional text label side by side with a fixed gap, both tinted
- * by one colour. Preferred width and height come from whichever of the two are active, and
- * UpdateLayout moves the label's left edge past the icon. The setters store data and mark the
- * content or the layout dirty. UpdateElement applies the colour, forcing the icon to white but
- * keeping the alpha when m_WhiteIcon is set.
+ * Lays out an optional icon, an optional text label and an optional trailing icon side by side with
+ * a fixed gap, all tinted by one colour. Preferred width and height come from whichever of them are
+ * active, and UpdateLayout moves the label's left edge past the icon and its right edge clear of
+ * the trailing icon. The setters store data and mark the content or the layout dirty. UpdateElement
+ * applies the colour, forcing an icon to white but keeping the alpha when m_WhiteIcon or
+ * m_WhiteTrailingIcon is set for it.
  */
 using Cysharp.Text;
 using GARRAREX.UI.Components;
@@ -20,18 +21,35 @@
         [SerializeField] private GARRAREXImage m_ImgIcon;
         [SerializeField] private GARRAREXTextMeshProUGUI m_TxtLabel;
 
+        /// <summary>
+        /// Optional icon after the label; the prefab must anchor it to the right edge. It may stay
+        /// unassigned, and its setters then do nothing.
+        /// </summary>
+        [SerializeField] private GARRAREXImage m_ImgTrailingIcon;
+
         [SerializeField] private Color m_Color = Color.white;
 
         /// <summary>
-        /// Gap between icon and label; it counts only when both are active.
+        /// Gap between neighbouring children; it counts only between two active ones.
         /// </summary>
         [SerializeField] private float m_Space = 16.0f;
 
         [SerializeField] private bool m_WhiteIcon;
+        [SerializeField] private bool m_WhiteTrailingIcon;
 
         #endregion Inspector
 
         #region Properties
+
+        /// <summary>
+        /// True when a trailing icon is assigned and its own active flag is set.
+        /// </summary>
+        private bool IsTrailingIconActive => m_ImgTrailingIcon != null && m_ImgTrailingIcon.gameObject.activeSelf;
+
+        /// <summary>
+        /// Space the label leaves free on its right: the trailing icon's width plus the gap, or 0.
+        /// </summary>
+        private float TrailingInset => IsTrailingIconActive ? m_ImgTrailingIcon.rectTransform.rect.width + m_Space : 0;
 
         public override float preferredWidth
         {
@@ -57,6 +75,14 @@
                     width += m_Space;
                 }
 
+                if (IsTrailingIconActive)
+                {
+                    // Example: an icon 40 wide, a label 100 wide, a trailing icon 24 wide and a gap
+                    // of 16 give 196. A trailing icon on its own needs no gap and gives 24.
+                    bool hasNeighbour = m_ImgIcon.gameObject.activeSelf || m_TxtLabel.gameObject.activeSelf;
+                    width += hasNeighbour ? TrailingInset : m_ImgTrailingIcon.rectTransform.rect.width;
+                }
+
                 return ClampPreferredWidth(width);
             }
         }
@@ -65,10 +91,18 @@
         {
             get
             {
-                // Takes the taller of icon and label, measuring the label's wrapped height at
-                // preferredWidth minus 80, then caps the result at 80. Example: an icon 40 high
-                // and a label 60 high give 60; a label that wraps to 120 gives 80.
-                float height = Mathf.Max(m_ImgIcon.gameObject.activeSelf ? m_ImgIcon.rectTransform.rect.height : 0, m_TxtLabel.gameObject.activeSelf ? m_TxtLabel.GetPreferredHeight( new Vector2(preferredWidth - 80f, 0) ) : 0 );
+                // Takes the tallest of icon, label and trailing icon, then caps the result at 80.
+                // The label's wrapped height is measured at preferredWidth minus 80, less the room
+                // the trailing icon takes. Example: an icon 40 high and a label 60 high give 60; a
+                // label that wraps to 120 gives 80.
+                float iconHeight = m_ImgIcon.gameObject.activeSelf ? m_ImgIcon.rectTransform.rect.height : 0;
+                float labelHeight = m_TxtLabel.gameObject.activeSelf ? m_TxtLabel.GetPreferredHeight( new Vector2(preferredWidth - 80f - TrailingInset, 0) ) : 0;
+                float height = Mathf.Max(iconHeight, labelHeight);
+                if (IsTrailingIconActive)
+                {
+                    height = Mathf.Max(height, m_ImgTrailingIcon.rectTransform.rect.height);
+                }
+
                 height = Mathf.Min(80, height);
                 return ClampPreferredHeight(height);
             }
@@ -85,6 +119,21 @@
             SetDirty();
         }
 
+        /// <summary>
+        /// Loads the trailing icon; does nothing when the element has none assigned.
+        /// </summary>
+        public void SetTrailingIcon(string url, bool whiteIcon = false)
+        {
+            if (m_ImgTrailingIcon == null)
+            {
+                return;
+            }
+
+            m_ImgTrailingIcon.LoadImage(url);
+            m_WhiteTrailingIcon = whiteIcon;
+            SetDirty();
+        }
+
         public void SetLabel(string text)
         {
             m_TxtLabel.text = text;
@@ -105,6 +154,18 @@
             if (m_ImgIcon.gameObject.activeSelf != visible)
             {
                 m_ImgIcon.gameObject.SetActive(visible);
+                SetLayoutDirty();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the trailing icon; does nothing when the element has none assigned.
+        /// </summary>
+        public void SetTrailingIconVisibility(bool visible)
+        {
+            if (m_ImgTrailingIcon != null && m_ImgTrailingIcon.gameObject.activeSelf != visible)
+            {
+                m_ImgTrailingIcon.gameObject.SetActive(visible);
                 SetLayoutDirty();
             }
         }
@@ -126,6 +187,11 @@
             // an icon of (1,1,1,0.5) and black text at half alpha.
             m_ImgIcon.color = m_WhiteIcon ? new Color(1, 1, 1, m_Color.a) : m_Color;
             m_TxtLabel.color = m_Color;
+
+            if (m_ImgTrailingIcon != null)
+            {
+                m_ImgTrailingIcon.color = m_WhiteTrailingIcon ? new Color(1, 1, 1, m_Color.a) : m_Color;
+            }
         }
 
         public override void UpdateLayout()
@@ -135,6 +201,16 @@
             // The label's left offset is the icon's width plus the gap when the icon shows, for
             // example 40+16=56; otherwise it is 0, so the label starts at the edge.
             m_TxtLabel.rectTransform.SetLeft(m_ImgIcon.gameObject.activeSelf ? m_ImgIcon.rectTransform.rect.width + m_Space : 0);
+
+            // The label's right edge is set only when a trailing icon is assigned; otherwise the
+            // prefab's own offset stays. A trailing icon 24 wide and a gap of 16 give -40.
+            if (m_ImgTrailingIcon != null)
+            {
+                Vector2 offsetMax = m_TxtLabel.rectTransform.offsetMax;
+                offsetMax.x = -TrailingInset;
+                m_TxtLabel.rectTransform.offsetMax = offsetMax;
+            }
+
             LayoutRebuilder.MarkLayoutForRebuild(cachedTrans);
         }
 
@@ -143,12 +219,20 @@
         {
             RegisterChildrenComponent(m_ImgIcon);
             RegisterChildrenComponent(m_TxtLabel);
+            if (m_ImgTrailingIcon != null)
+            {
+                RegisterChildrenComponent(m_ImgTrailingIcon);
+            }
         }
 
         protected override void OnDeregisterChildrenComponents()
         {
             DeregisterChildrenComponent(m_ImgIcon);
             DeregisterChildrenComponent(m_TxtLabel);
+            if (m_ImgTrailingIcon != null)
+            {
+                DeregisterChildrenComponent(m_ImgTrailingIcon);
+            }
         }
 
         #endregion Methods
